Every service list in the assignment view grows to the full summed height of its rows, with no upper bound. An assignment with many services therefore pushes everything below it off screen, and the list's own scrolling is never used. Hosts of the view need a way to set a maximum list height for an instance. Lists shorter than the limit should keep sizing to their rows. Longer lists should stop at the limit and scroll the rest. Changing the limit after the rows are measured should take effect at once. The default must keep today's behaviour.

Today `VisualElement_OnSizeChanged` records each row's measured minimum height, truncated to int, in the static `_listViewHeightDictionary` under its ListView. It sums all recorded heights for that list. Once the number of recorded rows equals the item count, it sets `HeightRequest` to the sum and calls `Layout` straight away with that height. Nothing limits the sum. A list with dozens of services becomes as tall as all of them together, and the surrounding page has to absorb that.

The fix is an optional upper bound, exposed as a bindable property on the view. The view is a ContentView that hosts pages use directly, so a bindable property is the natural surface: it can be set in XAML or bound like any other property. The default is -1, and any value of zero or below means "no limit". The existing path then gives exactly the same numbers it gives today. Callers that only look up the view and read its `BindingContext` are not touched.

I keep the summing as it is and cap its result in one small helper, `LimitListHeight`. The early-out compares `HeightRequest` with the total. It must now compare with the capped value, not the raw sum. Otherwise a capped list would have a `HeightRequest` different from the total on every row event that changes a row's height, and it would re-lay itself out each time for nothing. So the capped value replaces `totalListViewHeight` in both the comparison and the assignment. The assignment and the immediate `Layout` call move into `ApplyListHeight`, together with their explaining comment, so the row handler and the re-apply path share one way of setting the height.

The other place the code suggests is `ListView_OnSizeChanged`. I leave it alone. It only zeroes lists with a null or empty source, and zero is never above a limit. Capping there would add nothing.

The limit has to work when it is set after the rows have already reported. Without that, binding it late would do nothing until some row happened to change size. So the property-changed callback re-applies heights. The map is static and shared by every AssignmentView, so the callback must only touch lists that belong to this instance. I walk each list's `Parent` chain and look for this view. The re-apply uses the same rule as the row handler: it acts only when the recorded row count equals the item count, and it skips lists whose `ItemsSource` is null. That rules out half-measured lists and stale empty ones.

Setting `HeightRequest` and calling `Layout` can fire row `SizeChanged` events synchronously. Those events write into the shared map. Enumerating the live dictionary at that moment could throw an invalid-operation exception. So the callback first copies the entries into a list and works on that copy. The inner dictionary's `Sum` finishes before any height is applied, so it is safe.

Some examples. Take three rows that measure 60, 60 and 60, with the default limit. Today the list gets a `HeightRequest` of 180, and afterwards it still gets 180. With `MaxListHeight` set to 150, the capped value is `Math.Min(180, 150)`, which is 150. The list is sized to 150 and scrolls the last 30 units. With two rows of 40, the total of 80 is below 150 and is applied unchanged. A fractional limit such as 150.7 is truncated to 150, in line with how the row heights are already truncated to int. If the limit goes from 150 back to -1 on a fully measured list, the re-apply computes 180. That differs from the current 150, so the list grows back to its full height without waiting for a row event.

One effect needs checking on device. When a list is capped, a recycling ListView probably does not realize rows that fall outside the visible area. If a row has never reported, the count check never passes and the list keeps whatever height it had before. That is the same waiting behaviour the code has today for unmeasured rows, so it is not a regression. Still, it belongs in the comment at the top of the file, which I also update to describe the limit.

A test should pin down several things. With the default limit, heights match the summed rows exactly. A limit below the sum yields exactly the limit. A limit above the sum yields the sum. Changing the limit on a fully measured list updates `HeightRequest` immediately. Changing it on one AssignmentView leaves the lists of another instance alone, even though they share the static map.

@@ -1,8 +1,9 @@
 /*
  * Sizes each service ListView in the view to the total measured height of its rows. Each row
  * reports its size, and its height is recorded per list in a shared static map. The list's
- * HeightRequest is set only after every item has a recorded height. A list with no items is
- * collapsed to zero height.
+ * HeightRequest is set only after every item has a recorded height. When MaxListHeight is
+ * positive, a list is never sized taller than it and scrolls its remaining rows instead. A list
+ * with no items is collapsed to zero height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
         public AssignmentView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Upper bound for the height of each service list in this view. Zero or a negative value,
+        /// the default, leaves the lists at the full height of their rows.
+        /// </summary>
+        public static readonly BindableProperty MaxListHeightProperty = BindableProperty.Create(
+            nameof(MaxListHeight), typeof(double), typeof(AssignmentView), -1d, propertyChanged: OnMaxListHeightChanged);
+
+        public double MaxListHeight
+        {
+            get => (double)GetValue(MaxListHeightProperty);
+            set => SetValue(MaxListHeightProperty, value);
+        }
+
+        private static void OnMaxListHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AssignmentView)bindable).ReapplyListHeights();
         }
 
         /// <summary>
@@ -50,9 +69,9 @@
 
             _listViewHeightDictionary[serviceListView][senderVisualEl] = height;
 
-            var totalListViewHeight = _listViewHeightDictionary[serviceListView].Values.Sum();
+            var listHeight = LimitListHeight(_listViewHeightDictionary[serviceListView].Values.Sum());
 
-            if ((int)serviceListView.HeightRequest == totalListViewHeight)
+            if ((int)serviceListView.HeightRequest == listHeight)
             {
                 return;
             }
@@ -61,11 +80,66 @@
             // items and 2 rows measured, the list waits for the third row's event.
             if (serviceListView.ItemsSource.Cast<object>().Count() == _listViewHeightDictionary[serviceListView].Count)
             {
-                serviceListView.HeightRequest = totalListViewHeight;
-                // Lays the list out again straight away at the new height, without waiting for the
-                // next layout pass.
-                serviceListView.Layout(new Rectangle(serviceListView.X, serviceListView.Y, serviceListView.Width, totalListViewHeight));
+                ApplyListHeight(serviceListView, listHeight);
             }
+        }
+
+        /// <summary>
+        /// Caps the summed row height at MaxListHeight when that is positive.
+        /// </summary>
+        private int LimitListHeight(int totalListViewHeight)
+        {
+            if (MaxListHeight <= 0)
+            {
+                return totalListViewHeight;
+            }
+
+            return Math.Min(totalListViewHeight, (int)MaxListHeight);
+        }
+
+        private static void ApplyListHeight(ListView serviceListView, int listHeight)
+        {
+            serviceListView.HeightRequest = listHeight;
+            // Lays the list out again straight away at the new height, without waiting for the
+            // next layout pass.
+            serviceListView.Layout(new Rectangle(serviceListView.X, serviceListView.Y, serviceListView.Width, listHeight));
+        }
+
+        /// <summary>
+        /// Resizes the fully measured lists of this view after MaxListHeight changes. The shared map
+        /// also holds lists of other instances, so only lists inside this view are touched.
+        /// </summary>
+        private void ReapplyListHeights()
+        {
+            // Copied first, because applying a height can raise row size events that write to the map.
+            foreach (var entry in _listViewHeightDictionary.ToList())
+            {
+                var serviceListView = entry.Key;
+                if (!IsInThisView(serviceListView) || serviceListView.ItemsSource == null
+                    || serviceListView.ItemsSource.Cast<object>().Count() != entry.Value.Count)
+                {
+                    continue;
+                }
+
+                var listHeight = LimitListHeight(entry.Value.Values.Sum());
+                if ((int)serviceListView.HeightRequest != listHeight)
+                {
+                    ApplyListHeight(serviceListView, listHeight);
+                }
+            }
+        }
+
+        private bool IsInThisView(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ListView_OnSizeChanged(object sender, EventArgs e)
